The loop that confirms transfer pick lines is harder to follow than it should be. The record reporting a row's outcome is written out in full twice, once for success and once for failure, so a field changed in one can easily be missed in the other. The lookup of the stored pick line, with its not-found error, also sits inline among the confirmation steps. Please tidy this so the result shape is defined in one place and the loop reads as its main steps. Results, messages, row order and failure behaviour must all stay as they are.

The loop body does several jobs at once. It settles which pick line is going to be confirmed, runs the confirmation, and reports the outcome of the row. Two of those jobs are spelled out at a level of detail that hides the third. The result record is the clearest case: the success path and the catch block each build a SyncResult with the same WH_ID, DATA_ID and DATA_LINE_ID expressions, and only IS_OK and ERROR_MSG differ between them.

That duplication is a real maintenance risk, because both lines are long and nearly identical. If someone later has to fill one more field, or take DATA_ID from somewhere else, they have to notice that there are two copies. Forgetting one gives callers a record whose shape depends on whether the row succeeded, and the compiler says nothing about it. I want one place that maps an input line to its result.

The lookup has a different problem. itemDb starts out as the input item, then TRANSFER_ID is filled in if it is missing, and only then is itemDb possibly overwritten by a query when IS_LINEID_CONFIRM is false. A reader has to carry a provisional value across an unrelated statement to learn what is finally confirmed. The choice is really a single either/or: use the caller's own item, or find the stored line in New status. I want it to read that way, in one assignment.

So I add two private helpers. FindNewTransferPickDetail holds the query and the not-found exception, and CreateTransferConfirmResult builds the record. The loop then assigns itemDb once with a conditional expression and calls the result helper from both outcomes. I considered moving the whole per-row transaction into its own method as well, but that would need the container, the user and the flags passed along, and it would disturb the commit and rollback sequence for little gain. The duplication goes away without touching that part.

Order matters at one point. The query filters on item.TRANSFER_ID, and the not-found text prints it too, so the fill from transferId has to happen before the lookup. I therefore drop the early assignment and declare itemDb after the fill, rather than moving the lookup up to where the variable is declared today. When IS_LINEID_CONFIRM is true, itemDb is still the same object as item, so the later return-mode handling works on the same reference as before.

The result helper takes an explicit isOk flag besides the message. It would be tempting to pass only the message and treat an empty one as success, but an exception can carry an empty Message, and such a row would then be reported as Y after it has been rolled back. With the flag, the catch block always yields N whatever the text is. Both calls stay exactly where the records are built now: the success one still inside the try after tran.Commit(), the failure one still after tran.Rollback().

Take an input line with an empty TRANSFER_ID, SKU_ID A, LOC L1 and LINE_ID 7, confirmed under transferId T1 with IS_LINEID_CONFIRM false. Today the id becomes T1, the query finds the New line, and a successful row yields DATA_ID T1, DATA_LINE_ID "7", IS_OK "Y" and an empty ERROR_MSG. Under the new lines the id is filled first, FindNewTransferPickDetail runs the same query, and CreateTransferConfirmResult(item, true, "") gives the same values. If the confirmation throws with the message "x", both versions give IS_OK "N" and ERROR_MSG "x", with the other fields unchanged.

If no New line exists for that same input, today's code throws a BusinessException built from 单号:T1,货位:L1,货品:A,未查到分配明细 and passed through R(). The helper throws the same exception from the same text. It is called before the per-row try, so the exception still ends the whole call instead of turning into an N record. That consequence belongs to the loop rather than to the lookup, so I keep the comment about it at the call site and let the helper's summary describe only the matching rule.

I leave the query itself alone. Sorting by LOC looks redundant when the filter already fixes LOC to one value, but dropping it would alter the query sent to the database, and that is not what this task is about. The helpers are private, so nothing changes for users of IEvtatroService, which is registered as a scoped service backed by this class. The class is partial, so I give both helpers names specific to transfers; whether another part already uses either name is still to be checked, though a build would settle it at once.

A test should pin down the outcomes rather than the helpers. I would cover a successful row and a failing row and compare all five fields of each record, including a failure with an empty message that must still give N. I would also check that a missing New line throws with the filled-in transfer id in its text, and that with IS_LINEID_CONFIRM true a line that has no stored match is passed on for confirmation without any lookup.

@@ -109,6 +109,39 @@
     public partial class EvtatroService: BaseService,IEvtatroService
     {
         /// <summary>
+        /// Finds the stored pick line for an input detail by transfer, SKU and location. Only lines
+        /// still in New status match, so a line already confirmed is not picked again. The first
+        /// match returned is used, and a BusinessException is thrown when there is none.
+        /// </summary>
+        private SCM.WMS7.Model.Models.inv_transfer_pick_detail FindNewTransferPickDetail(SCM.WMS7.Model.Models.inv_transfer_pick_detail item)
+        {
+            var itemDb = repo.GetByQuery<inv_transfer_pick_detail>(x => x.TRANSFER_ID == item.TRANSFER_ID
+                     && x.SKU_ID == item.SKU_ID && x.LOC == item.LOC && x.TRANSFER_STATUS_SC == InvTransferStatus.New).OrderBy(x => x.LOC).FirstOrDefault();
+
+            if (itemDb == null)
+            {
+                throw new BusinessException(("单号:" + item.TRANSFER_ID + ",货位:" + item.LOC + ",货品:" + item.SKU_ID + ",未查到分配明细").R());
+            }
+            return itemDb;
+        }
+
+        /// <summary>
+        /// Builds the result row for one input detail. Success is passed explicitly, because an
+        /// exception message may itself be empty.
+        /// </summary>
+        private static SCM.WMS7.DTO.Other.SyncResult CreateTransferConfirmResult(SCM.WMS7.Model.Models.inv_transfer_pick_detail item, bool isOk, string errorMsg)
+        {
+            return new SCM.WMS7.DTO.Other.SyncResult()
+            {
+                WH_ID = item.WH_ID,
+                DATA_ID = item.TRANSFER_ID,
+                DATA_LINE_ID = item.LINE_ID.ToString(),
+                IS_OK = isOk ? "Y" : "N",
+                ERROR_MSG = errorMsg
+            };
+        }
+
+        /// <summary>
         /// Rows are handled in list order, and each result's DATA_LINE_ID comes from the input
         /// item's LINE_ID. An empty list returns an empty result after the lock is taken.
         /// </summary>
@@ -131,29 +164,16 @@
 
                 foreach (var item in invTransferDetails)
                 {
-                    // When IS_LINEID_CONFIRM is true there is no lookup, and the caller's own item
-                    // object is confirmed directly.
-                    var itemDb = item;
                     // Fills a missing TRANSFER_ID from the argument, so the lookup and the result
                     // rows both carry it.
                     if (item.TRANSFER_ID.IsNullOrEmpty())
                     {
                         item.TRANSFER_ID = transferId;
                     }
-                    if (IS_LINEID_CONFIRM == false)
-                    {
-                        // Only lines still in New status match, so a line already confirmed is not
-                        // picked again. The first match returned is used.
-                        itemDb = repo.GetByQuery<inv_transfer_pick_detail>(x => x.TRANSFER_ID == item.TRANSFER_ID
-                                 && x.SKU_ID == item.SKU_ID && x.LOC == item.LOC && x.TRANSFER_STATUS_SC == InvTransferStatus.New).OrderBy(x => x.LOC).FirstOrDefault();
-
-                        if (itemDb == null)
-                        {
-                            // Thrown outside the per-row try, so it aborts the remaining rows
-                            // instead of adding an N result.
-                            throw new BusinessException(("单号:" + item.TRANSFER_ID + ",货位:" + item.LOC + ",货品:" + item.SKU_ID + ",未查到分配明细").R());
-                        }
-                    }
+                    // When IS_LINEID_CONFIRM is true there is no lookup, and the caller's own item
+                    // object is confirmed directly. A failed lookup throws outside the per-row try,
+                    // so it aborts the remaining rows instead of adding an N result.
+                    var itemDb = IS_LINEID_CONFIRM ? item : FindNewTransferPickDetail(item);
 
                     if (IS_RETURN_CONFIRM)
                     {
@@ -194,7 +214,7 @@
                             uow.Commit(true); 
                             tran.Commit();
 
-                            res.Add(new DTO.Other.SyncResult() { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "Y", ERROR_MSG = "" });
+                            res.Add(CreateTransferConfirmResult(item, true, ""));
                         }
                         catch (Exception ex)
                         {
@@ -202,7 +222,7 @@
                             // Undoes both the confirmation and the status update for this row. The
                             // exception text becomes ERROR_MSG and the loop continues.
                             tran.Rollback();
-                            res.Add(new DTO.Other.SyncResult() { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = ex.Message });
+                            res.Add(CreateTransferConfirmResult(item, false, ex.Message));
                         }
                         finally
                         {
